An account can give its branding any primary and any secondary color, but the branding says nothing about which text color stays legible on top of them. A screen that puts white text on a pale yellow brand color becomes unreadable, and each screen has to guess for itself. For each of the two colors, the branding should also offer a matching text color, black or white, whichever contrasts better by the WCAG contrast formula. It must always fit the color currently set, including the defaults. The existing colors and everything else about the branding stay as they are.

Branding holds PrimaryColor and SecondaryColor as plain settable properties. The constructor fills them from Colors.BLUE and Colors.GREEN, and after that any value can be assigned. The class answers the question of what the brand color is, but not what can be written on it. Because the color is the account's choice, a fixed text color in a screen works for some accounts and fails for others.

The answer depends only on the color itself, so it belongs next to the color. View models take their Branding from BrandingService.Current, so a property here is within reach of every screen without a second lookup. I add PrimaryTextColor and SecondaryTextColor, both read-only, and have each compute its result from the corresponding color on every read.

Computing on read rather than storing matters because the colors have public setters. A text color worked out once in the constructor would describe the default blue and green and go stale as soon as someone assigned a real brand color. Refreshing it in the setters would mean turning two auto-properties into full ones with backing fields, for a calculation of a few multiplications and three powers. With a derived getter there is no second piece of state that can disagree with the first.

The choice of formula needs some care. Color.GetBrightness is tempting, but it is the HSL lightness, which gives pure blue and pure yellow the same value of 0.5, although white is right on the first and black on the second. Averaging the channels fails too: pure green averages 85 of 255, which looks dark, yet black reads far better on it. The WCAG relative luminance weights green at 0.7152, red at 0.2126 and blue at 0.0722 after undoing the sRGB curve, and that follows perceived brightness much more closely.

From the luminance I compute both contrast ratios and compare them directly, instead of testing against a precomputed threshold of roughly 0.179. That threshold is only the point where the two ratios meet, and a bare number would need explaining. Comparing the ratios states the rule as it is meant. It also has a useful consequence: the better of black and white never drops below the square root of 21, about 4.58, so the result always clears the 4.5 that WCAG asks for normal text at level AA.

Take a yellow PrimaryColor of 255, 255, 0. Today the branding returns that yellow and nothing more, and a screen that writes in white gets a contrast of about 1.07. With the new property the luminance is 0.9278, black reaches about 19.6, and PrimaryTextColor is black. For a navy SecondaryColor of 0, 0, 128 the luminance is about 0.016, white reaches about 16 against 1.3 for black, and SecondaryTextColor is white.

Alpha is the edge case I leave out on purpose. A translucent brand color shows whatever lies beneath it, and the branding does not know what that is, so the calculation treats the color as opaque and the comment says so. An empty Color has all channels at zero and therefore gets white, the same as black does. An exact tie goes to black, which is an arbitrary but fixed choice.

The class is serialized through BrandingConverter, named in the attribute above it. The converter probably writes its fields explicitly, in which case the derived properties never reach stored data, but that still has to be checked. The type has to be spelled global::System.Drawing.Color as in the existing properties, since a plain System inside this namespace would probably bind to the sibling DranoRio.Models.Entities.System. Math is fine as it stands, because the using for System sits at the top of the file. The header and the constructor comment each get a short remark so that nobody looks for a missing default.

Tests should pin down yellow giving black, navy giving white, and both pure blue and pure green, since those two catch a relapse into lightness or a plain average. One test should read the text color, assign a different brand color to the same instance and read again, to prove the value follows the setter. Another should set the two colors to opposites and check that each property looks at its own. Assertions should compare ToArgb values, because a named Color such as Color.Black does not equal one built with FromArgb from the same channels.

@@ -2,6 +2,8 @@
  * Holds an account's branding, tied to a Profile: two colors, logo and title image assets, a legal
  * notice and a public-walks flag. RemoteAssets picks out the assets whose IsLocal is false, and
  * HasRemoteAssets tells whether there are any. Equality rests on the profile's Uid alone.
+ * PrimaryTextColor and SecondaryTextColor are derived from the two colors: black or white,
+ * whichever is easier to read on them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,21 @@
 namespace DranoRio.Models.Entities.Account {
     [JsonConverter(typeof(Converters.BrandingConverter))]
     public class Branding : IOfflineItem {
+        // Share of each channel in the relative luminance, as defined by WCAG.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances in the WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
+
         public Branding(Profile profile, bool isDefault) {
             IsDefault = isDefault;
             Profile = profile;
 
             // These defaults hold until replaced: the BLUE and GREEN colors, the two "res:"
             // assets, an empty legal notice and public walks allowed. LastFetchedAt keeps
-            // DateTime's default.
+            // DateTime's default. The text colors need no default, they follow the two colors.
             PrimaryColor = Colors.BLUE.ToSharedColor();
             SecondaryColor = Colors.GREEN.ToSharedColor();
 
@@ -34,7 +44,17 @@
 
         public global::System.Drawing.Color PrimaryColor { get; set; }
 
+        // Black or white, whichever contrasts better with the current PrimaryColor.
+        public global::System.Drawing.Color PrimaryTextColor {
+            get { return GetReadableTextColor(PrimaryColor); }
+        }
+
         public global::System.Drawing.Color SecondaryColor { get; set; }
+
+        // Black or white, whichever contrasts better with the current SecondaryColor.
+        public global::System.Drawing.Color SecondaryTextColor {
+            get { return GetReadableTextColor(SecondaryColor); }
+        }
 
         public Asset Logo { get; set; }
         public Asset TitleImage { get; set; }
@@ -77,5 +97,31 @@
         public override int GetHashCode() {
             return Profile.Uid.GetHashCode();
         }
+
+        // Alpha is ignored: the background is treated as opaque.
+        private static global::System.Drawing.Color GetReadableTextColor(global::System.Drawing.Color background) {
+            var luminance = GetRelativeLuminance(background);
+
+            // Black has a luminance of 0 and white one of 1.
+            var blackContrast = (luminance + ContrastOffset) / ContrastOffset;
+            var whiteContrast = (1 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return blackContrast >= whiteContrast
+                ? global::System.Drawing.Color.Black
+                : global::System.Drawing.Color.White;
+        }
+
+        private static double GetRelativeLuminance(global::System.Drawing.Color color) {
+            return RedWeight * ToLinear(color.R)
+                   + GreenWeight * ToLinear(color.G)
+                   + BlueWeight * ToLinear(color.B);
+        }
+
+        // Undoes the sRGB gamma curve; the result lies between 0 and 1.
+        private static double ToLinear(byte channel) {
+            var value = channel / 255.0;
+
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
